The Bounds ToString node can only print a box one way: its centre followed by its extents. Anyone who wants the full size, or the minimum and maximum corners, has to work them out from that text, and rounding in the chosen number format can make this impossible. Let the user choose per node whether the text shows centre and extents, centre and size, or the two corners, with the number format applied to every printed value. Existing nodes must keep printing exactly what they print now, and the node's tooltip should mention the choice.

The node turns a box into text with a single call: Execute assigns retValue from _refTarget.ToString(local_format). The caller controls how each number looks, through the format, but not which numbers appear. Bounds.ToString always writes the centre and then the extents, so that pair is the only description of a box this node can give.

Extents are half the size, which makes them an awkward thing to read on a label or in a debugging message. A reader who wants the width has to double a number, and one who wants the corners has to add and subtract three pairs. Neither is reliable after formatting. With "F1", an extent of 0.04 prints as 0.0, and doubling that gives nothing, while the real size of 0.08 would print as 0.1. The arithmetic has to happen on the floats before they become text, and this node is the place that holds both the box and the format.

I want a small enum on the node with three values: CenterExtents, CenterSize and MinMax. A single flag would cover only one of the two missing forms, and two flags would allow a combination that means nothing. An enum says plainly that exactly one pair is printed. Nesting it in the class keeps it beside the only code that uses it, and a public field with a tooltip follows the way the node already keeps its state in public fields.

The other route the code suggests is another input socket, like formatSocket. I prefer not to take it. The layout is a decision made once when the node is placed, not a value that flows through the graph, and a new socket would change the set of connections that saved graphs already hold. A plain field leaves the sockets alone. It probably shows up in the inspector and is saved with the node as the other public fields are, but that depends on the base class and its editor, so it is worth checking in the editor.

Compatibility rests on the order of the enum. CenterExtents comes first, so its value is zero, which is what a node saved without the field ends up with, and the initializer names the same value. In Execute that case falls to the default branch, which keeps the present call to _refTarget.ToString(local_format) untouched. I do not want to rebuild that string by hand, because any difference in wording would alter existing output. An out-of-range number stored in the field also lands there and gives the familiar text.

Take a box with centre (4, 0, 2) and extents (0.5, 1, 1.5) and the format "F1". Today the result is "Center: (4.0, 0.0, 2.0), Extents: (0.5, 1.0, 1.5)", and CenterExtents gives the same. With CenterSize the node gives "Center: (4.0, 0.0, 2.0), Size: (1.0, 2.0, 3.0)". With MinMax it gives "Min: (3.5, -1.0, 0.5), Max: (4.5, 1.0, 3.5)". The labels and the comma copy the shape of the existing text, so the three forms read alike.

The new branches pass local_format to Vector3.ToString for each vector, so precision applies to all six numbers just as it does now. A box with negative extents will print a minimum above its maximum; I leave that visible, since reordering the corners would hide what the box really contains. The stored result keeps its meaning too: changing the layout shows in the output only after the node runs again, as the header already says of the output in general.

The comment above the call speaks of centre and extents only, so it has to be reworded, and the header and the tooltip text should mention the choice. The longer tooltip is the one difference that existing nodes show. A test should pin the three strings above for that box, check that a freshly created node matches Bounds.ToString for the same format, and include the 0.04 extent to show that size is computed before rounding.

@@ -1,5 +1,7 @@
 /*
  * Execution node that renders a float Bounds as text using a number format from an input socket.
+ * textLayout picks the two vectors that are printed: centre and extents, centre and size, or the
+ * minimum and maximum corners.
  * Execute reads the box and the format string, stores the result in retValue and continues through
  * base.Execute. ResultGetData returns that stored string, so the output changes only when the node
  * runs.
@@ -27,6 +29,18 @@
                     "format", "local_format", false,
            true, false)]
         public GlyphDataSocket formatSocket;
+        /// <summary>
+        /// The pair of vectors that the text is built from. CenterExtents stays first, so that nodes
+        /// saved without a layout keep the text of Bounds.ToString.
+        /// </summary>
+        public enum BoundsTextLayout
+        {
+            CenterExtents,
+            CenterSize,
+            MinMax
+        }
+        [UnityEngine.Tooltip("Which values of the bounds are written to the text.")]
+        public BoundsTextLayout textLayout = BoundsTextLayout.CenterExtents;
         public string retValue;
         [GlyphDataPlug(typeof(string),
                 "ResultGetData", true,
@@ -49,9 +63,22 @@
                 local_format = formatSocket
                                .GetData<System.String>();
             }
-            // The format applies to each float component of the centre and extents, so "F1" prints
-            // one decimal place per value.
-            retValue = _refTarget.ToString(local_format);
+            // The format applies to each float component of both printed vectors, so "F1" prints
+            // one decimal place per value in every layout.
+            switch (textLayout)
+            {
+                case BoundsTextLayout.CenterSize:
+                    retValue = "Center: " + _refTarget.center.ToString(local_format)
+                               + ", Size: " + _refTarget.size.ToString(local_format);
+                    break;
+                case BoundsTextLayout.MinMax:
+                    retValue = "Min: " + _refTarget.min.ToString(local_format)
+                               + ", Max: " + _refTarget.max.ToString(local_format);
+                    break;
+                default:
+                    retValue = _refTarget.ToString(local_format);
+                    break;
+            }
 
 
             return base.Execute(addl);
@@ -64,7 +91,9 @@
 
         public override string GetTooltip()
         {
-            return "String Bounds.ToString(String format)" + "\r\n\r\n" + "Returns a nicely formatted string for the bounds." + "\r\n\r\n" + "format" + "\r\n";
+            return "String Bounds.ToString(String format)" + "\r\n\r\n" + "Returns a nicely formatted string for the bounds." + "\r\n\r\n" + "format" + "\r\n"
+                   + "\r\n" + "Text Layout" + "\r\n"
+                   + "Prints center and extents, center and size, or the min and max corners." + "\r\n";
         }
 
     }
